Hashing a file is all or nothing today. The MD5 and SHA-256 helpers read the whole file before they return, so for a large transfer payload the caller can neither show how far the check has got nor abandon it when the user cancels. Let callers follow the number of bytes hashed so far and stop the work part-way, for the raw MD5 hash, its string form and the SHA-256 string alike. Stopping should surface as the usual cancellation exception. Existing calls must keep compiling and return exactly the same hashes.

The file helpers each hand a whole stream to the framework in one call. ComputeHash opens the file and calls md5.ComputeHash(fs), then returns md5.Hash. Sha256 opens its file and passes the stream to Sha256Hash.ComputeHash. ComputeHashString loops over the bytes that ComputeHash returns. Control goes into the framework at the start of the file and comes back only at its end.

That is fine for a few kilobytes, but this class serves a component that transfers files, and those are probably large at times. For a file of one gibibyte the caller gets nothing between the start and the finished digest: no figure to put on a progress bar, and no moment at which a cancel request could be looked at. The cause is simply that the read loop lives inside the framework method, where our code has no say.

So the loop has to move into our own code. HashAlgorithm already supports this through TransformBlock and TransformFinalBlock, which build up the same digest that ComputeHash gives for the same bytes. I put the loop in one private method, HashStream, which takes any HashAlgorithm and any Stream. MD5 and SHA-256 then share it, and there is only one place where the rules for progress and cancellation are written down.

An alternative is to leave the framework call alone and wrap the FileStream in a Stream subclass that counts bytes and throws from Read. That works, but it needs a whole class of forwarding members to achieve what a short loop does, and throwing cancellation out of a Read is harder to follow. Another is to run the present methods on a background task. That frees the calling thread, yet the hashing still cannot be interrupted and still says nothing about its position, so it misses the actual need.

For the public surface I add a longer form of ComputeHash, ComputeHashString and Sha256, each taking an IProgress of long and a CancellationToken after the file name. I prefer separate overloads to optional parameters because the one-argument signatures stay in place, so assemblies already compiled against them keep binding. The short forms pass null and CancellationToken.None. There is no ambiguity between the two, since they differ in the number of arguments.

The progress value is the running total of bytes hashed, not a percentage. A total needs no knowledge of the length, so HashStream works without asking the stream for it, and a caller who wants a percentage can divide by the file size. It also avoids deciding what a percentage means for an empty file. The null check around Report is what lets the short forms skip progress entirely.

Block size decides how often both things happen. The MD5 path gives its FileStream a buffer of 8192 bytes, and reporting at that rate would mean 131072 reports for one gibibyte, which is a lot of traffic for a user interface. I choose 81920 bytes, which brings that down to about 13108 when each read fills the buffer, and which stays below the size at which .NET puts arrays on the large object heap. A cancel request is still noticed after at most one block, which is quick enough for a person waiting on it.

Take a file holding just the three ASCII characters abc. Under the present lines ComputeHashString gives 900150983cd24fb0d6963f7d28e17f72. Under the new lines it gives the same text: HashStream reads three bytes, feeds them to TransformBlock, finds nothing more to read and closes with an empty final block. The only difference is that a caller of the longer form also receives one report, with the value 3.

Now take a file of 200000 bytes. Today the caller learns nothing until the digest arrives. With the new loop, provided each read fills the buffer, the reports are 81920, 163840 and 200000. If the caller cancels while handling the first of these, the check right after the report throws OperationCanceledException and the remaining 118080 bytes are never read. The using blocks around the stream and the algorithm still run, so the file handle is released on that path too.

Some edges deserve a decision. An empty file never enters the loop, so it produces no report, but TransformFinalBlock still runs and the result is the normal digest of empty input. A token that is already cancelled throws before the first read, though after the file is opened, so a missing file still fails with its own exception first. Cancelling during the very last report also throws, even though only the final step remains; I think that is right, because a caller who asked to stop should not be handed a result as if nothing happened.

What existing callers get must not move. The files are opened exactly as before, with the same FileStream arguments in one case and File.OpenRead in the other, and the formatting of both string results is untouched. The transfer manager builds its job names from MD5WithSalt on a piece of text, which involves no file, so I leave that alone. The two new public parameters do raise the framework floor to one that has IProgress; the project probably targets such a version already, but that still has to be checked.

The current tests pin the short forms on the abc file, and they should pass unchanged. New ones should compare the long and short forms for an empty file, one of exactly 81920 bytes and one slightly larger, since the block boundary is where a loop like this goes wrong. They should check that reported totals rise and end at the file length, that a token cancelled beforehand throws, and that cancelling from inside a report throws and leaves the file deletable. The progress receiver in those tests should be a small synchronous implementation, because the framework's Progress class posts its callbacks and they could arrive after the assertion.

@@ -6,11 +6,15 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Globalization;
+    using System.Threading;
 
     [ExcludeFromCodeCoverage]
     public class EncryptionUtils
     {
         const string Salt = "<SALT>";
+
+        // Files are hashed in blocks of this size; progress and cancellation are handled once per block.
+        const int HashBlockSize = 81920;
 
         #region SHA1
 
@@ -36,6 +40,36 @@
 
         #endregion
 
+        #region File hashing
+
+        /// <summary>
+        /// Hashes a stream block by block, reporting progress and checking for cancellation after each block
+        /// </summary>
+        /// <param name="algorithm">The algorithm to hash with</param>
+        /// <param name="stream">The stream to read to its end</param>
+        /// <param name="progress">Receives the total number of bytes hashed so far, or null</param>
+        /// <param name="cancellationToken">Token that stops the hashing</param>
+        /// <returns>A hash value</returns>
+        private static byte[] HashStream(HashAlgorithm algorithm, Stream stream, IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[HashBlockSize];
+            long hashed = 0;
+            int read;
+            cancellationToken.ThrowIfCancellationRequested();
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                algorithm.TransformBlock(buffer, 0, read, null, 0);
+                hashed += read;
+                if (progress != null)
+                    progress.Report(hashed);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            algorithm.TransformFinalBlock(buffer, 0, 0);
+            return algorithm.Hash;
+        }
+
+        #endregion
+
         #region MD5
 
         /// <summary>
@@ -45,11 +79,23 @@
         /// <returns>A hash value</returns>
         public static byte[] ComputeHash(string file)
         {
+            return ComputeHash(file, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Computes the hash value of a file, with progress and cancellation
+        /// </summary>
+        /// <param name="file">The file to compute the hash for</param>
+        /// <param name="progress">Receives the total number of bytes hashed so far, or null</param>
+        /// <param name="cancellationToken">Token that stops the hashing</param>
+        /// <returns>A hash value</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled</exception>
+        public static byte[] ComputeHash(string file, IProgress<long> progress, CancellationToken cancellationToken)
+        {
             using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
             {
                 using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 8192))
-                    md5.ComputeHash(fs);
-                return md5.Hash;
+                    return HashStream(md5, fs, progress, cancellationToken);
             }
         }
 
@@ -60,8 +106,21 @@
         /// <returns>Hash of file as string</returns>
         public static string ComputeHashString(string file)
         {
+            return ComputeHashString(file, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Computes the hash of a file as a string, with progress and cancellation
+        /// </summary>
+        /// <param name="file">File to be hashed</param>
+        /// <param name="progress">Receives the total number of bytes hashed so far, or null</param>
+        /// <param name="cancellationToken">Token that stops the hashing</param>
+        /// <returns>Hash of file as string</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled</exception>
+        public static string ComputeHashString(string file, IProgress<long> progress, CancellationToken cancellationToken)
+        {
             StringBuilder sb = new StringBuilder();
-            foreach (byte b in ComputeHash(file))
+            foreach (byte b in ComputeHash(file, progress, cancellationToken))
                 sb.Append(String.Format(CultureInfo.InvariantCulture, "{0:x2}", b));
             return sb.ToString();
         }
@@ -117,11 +176,24 @@
 
         public static String Sha256(String filename)
         {
+            return Sha256(filename, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Computes the SHA-256 hash of a file as a string, with progress and cancellation
+        /// </summary>
+        /// <param name="filename">File to be hashed</param>
+        /// <param name="progress">Receives the total number of bytes hashed so far, or null</param>
+        /// <param name="cancellationToken">Token that stops the hashing</param>
+        /// <returns>Hash of file as string</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled</exception>
+        public static String Sha256(String filename, IProgress<long> progress, CancellationToken cancellationToken)
+        {
             using (FileStream file_stream = File.OpenRead(filename))
             {
                 using (SHA256Managed Sha256Hash = new SHA256Managed())
                 {
-                    return BitConverter.ToString(Sha256Hash.ComputeHash(file_stream)).Replace("-", string.Empty);
+                    return BitConverter.ToString(HashStream(Sha256Hash, file_stream, progress, cancellationToken)).Replace("-", string.Empty);
                 }
             }
         }
